The application view always opens on the General Information tab, and nothing in the address bar changes when the user moves between tabs. A link from an email or the staff side can't point straight at, say, the Documents or Shareholding panel. Refreshing the page also throws the user back to the first tab. The view should accept an optional `tab` query value that picks the panel it opens on, and keep the address in step as the user switches tabs, so a tab can be bookmarked, shared and reloaded. A missing or unknown value should still open General Information, exactly as today.

The page builds its markup by hand in BuildRenderTree. The tab strip is a MudTabs with six MudTabPanel children, in this order: General Information, Logo, Shareholding, Management, Jobs History and Documents. The MudTabs receives styling attributes and KeepPanelsAlive, but no ActivePanelIndex and no ActivePanelIndexChanged. MudTabs therefore manages the selection internally and starts at the first panel. The component keeps no record of which tab is active, and the route "/cs/application/view" takes no input at all.

The cause of the gap is simply that the selection lives only inside MudTabs. Any navigation to the page, including a reload, creates a fresh component. That component renders a fresh MudTabs, which falls back to index 0. Because KeepPanelsAlive is false, the inner view components are rebuilt on selection anyway, so nothing else holds tab state either.

I want the selection to come from the URL and go back into it. I'll add a Tab property marked [Parameter] and [SupplyParameterFromQuery(Name = "tab")], so the router fills it from the query string. The accepted values sit in a static TabKeys array whose order matches the MudTabPanel order in BuildRenderTree. That way a key's position is its panel index, and I don't need a second mapping to keep in sync. I'll note this ordering rule on the array and in the comment above the tab strip, because reordering the panels without reordering the keys would quietly open the wrong panel.

I'll use readable keys rather than raw numeric indices. A link like "?tab=documents" says what it opens, and it survives a maintainer inserting a panel in the middle better than "?tab=5" would. Matching is case-insensitive and ignores surrounding whitespace, so "Logo" and " logo " both resolve. The lookup uses Array.FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports, so no new using is needed.

The index is resolved in an OnParametersSet override into a private _activeTabIndex. A null, blank or unknown value falls back to 0. Blazor runs OnParametersSet after OnInitializedAsync has completed, which here means after GetCompanyForReview has finished. The tab strip is only rendered once _loading is false and CompanyDto is present, so the index is ready before the MudTabs first appears. OnParametersSet also runs again whenever the router supplies new parameters to the same component. If the user edits the query by hand while on the page, the selection follows it without refetching the company, since OnInitializedAsync does not run a second time.

For the other direction, MudTabs gets ActivePanelIndex bound to _activeTabIndex and ActivePanelIndexChanged bound to a new OnActiveTabChanged handler. The handler does three things. It ignores an index equal to the current one, or one outside TabKeys. Otherwise it stores the new index and rewrites the address with NavigationManager.GetUriWithQueryParameter("tab", key). It navigates with replace: true, so every tab click does not add a history entry and the back button still leaves the page instead of stepping through tabs. The equality guard matters because MudTabs may report the index it already shows while panels register, and I don't want a redundant navigation in that case. The handler does not write to the Tab parameter itself. The navigation makes the router supply the new value, and OnParametersSet then resolves it to the same index the handler already stored.

The new attribute sequence numbers are 142 and 143, placed after 103 on the MudTabs frame. Both numbers are fresh literals that are not used anywhere else in the method, which respects the rule stated in the BuildRenderTree summary. The other navigations, in Edit, Reapply and the FormStatus redirect, go to "/cs/application/create" and are unaffected. Dropping the tab value there is correct, because the create page has its own flow.

Some worked values. With "/cs/application/view?tab=documents", the current code opens General Information (index 0); the new code resolves index 5 and opens Documents. "?tab=Logo" gives index 1 under the new lines and 0 today. "?tab=foo" or no query at all gives 0 under both, so the default is unchanged. Clicking Management on a plain "/cs/application/view" currently leaves the URL untouched. With the new lines the address becomes "/cs/application/view?tab=management" in place, and a reload reopens Management.

The existing tests render ViewApplication without any query. Tab stays null there, _activeTabIndex stays 0 and General Information is still the first active panel, so they should behave as before. New tests should check several things. Rendering with a navigated URL containing "?tab=shareholding" should make the Shareholding panel active. An unknown value should fall back to the first panel. Activating another panel should change the navigation manager's URI to include the matching tab key, while the history count stays the same because of replace.

One edge left to watch: if a later change hides panels conditionally, the index mapping would drift. The comments I'm adding about the order should make that obvious to whoever does it.

@@ -68,6 +68,22 @@
         /// </summary>
         public bool _loading { get; set; }
 
+        /// <summary>
+        /// Optional "tab" query value naming the panel to open, matched without regard to case
+        /// against TabKeys; a missing or unknown value opens General Information.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string Tab { get; set; }
+
+        /// <summary>
+        /// Query keys for the panels, in the same order as the MudTabPanel components in
+        /// BuildRenderTree, so a key's position is its panel index.
+        /// </summary>
+        private static readonly string[] TabKeys = { "general", "logo", "shareholding", "management", "jobs", "documents" };
+
+        private int _activeTabIndex;
+
         protected override async Task OnInitializedAsync()
         {
             // Sets the breadcrumb trail before the data request starts, so the trail is in place
@@ -81,6 +97,20 @@
             // intermediate render in between shows the skeleton, because _loading is set before
             // the first await.
             await GetCompanyForReview();
+        }
+
+        /// <summary>
+        /// Resolves the tab query value into a panel index each time the router supplies
+        /// parameters, so editing the query while on the page moves the selection as well.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // An unknown or missing tab value falls back to the first panel, the one the page
+            // always opened on before.
+            var index = string.IsNullOrWhiteSpace(Tab)
+                ? -1
+                : Array.FindIndex(TabKeys, key => string.Equals(key, Tab.Trim(), StringComparison.OrdinalIgnoreCase));
+            _activeTabIndex = index < 0 ? 0 : index;
         }
 
 
@@ -162,6 +192,24 @@
         /// CompanyDto until real data is assigned.
         /// </summary>
         public CompanyViewDto CompanyViewDto { get; set; } = new();
+
+        /// <summary>
+        /// Called by MudTabs whenever the active panel changes; records the new index and rewrites
+        /// the tab query value in the address bar so the current tab can be bookmarked or shared.
+        /// </summary>
+        private void OnActiveTabChanged(int index)
+        {
+            // MudTabs may report the index it already shows, for example while the panels
+            // register; there is nothing to record or rewrite in that case.
+            if (index == _activeTabIndex || index < 0 || index >= TabKeys.Length)
+                return;
+
+            _activeTabIndex = index;
+
+            // Replacing the history entry keeps the back button from stepping through every tab
+            // the user has looked at.
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("tab", TabKeys[index]), forceLoad: false, replace: true);
+        }
 
         /// <summary>
         /// Bound to the Edit button, which only appears while the company status is Pending; it
@@ -387,7 +435,8 @@
                             grid.AddAttribute(94, "ChildContent", (RenderFragment)(item =>
                             {
                                 // The strip has six panels, each showing one slice of
-                                // CompanyViewDto through its own view component.
+                                // CompanyViewDto through its own view component. Their order
+                                // must match TabKeys, which maps the tab query value to an index.
                                 item.OpenComponent<MudTabs>(95);
                                 item.AddAttribute(96, "Class", "px-2");
                                 // With KeepPanelsAlive false, MudTabs renders only the active
@@ -400,6 +449,10 @@
                                 item.AddAttribute(101, "Color", Color.Default);
                                 item.AddAttribute(102, "Rounded", true);
                                 item.AddAttribute(103, "PanelClass", "mt-2");
+                                // Opens on the panel chosen by the tab query value and reports
+                                // every switch back so the address bar follows the selection.
+                                item.AddAttribute(142, "ActivePanelIndex", _activeTabIndex);
+                                item.AddAttribute(143, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
                                 item.AddAttribute(104, "ChildContent", (RenderFragment)(tabs =>
                                 {
                                     tabs.OpenComponent<MudTabPanel>(105);
